The case file editor spreads its fields over several tabs, but nothing lets a user go straight to a given tab from the keyboard. Someone who fills in many case files has to reach for the mouse or step through the tabs one at a time.

Pressing Ctrl with a tab's number, on the main keys or the number pad, should open that tab and leave the cursor ready in its first field. Resting the mouse on a tab should show its current caption and shortcut, also after a case file has changed the captions. Every other key must behave as before.

The panel is a tabbed set of text edits for the definition, future control, current controls, assessment and audit fields. Its setup maps the edits to property names and then registers the editor; nothing in that sequence deals with keys. The tab control is configured with a dock style, a name, a selected index and a size, and with no tool tips. So keyboard travel is whatever the framework supplies, which means stepping from one tab to its neighbour. For a form that gets filled in repeatedly, going from the first tab to the last is needlessly slow.

What I want is a direct jump: Ctrl and a digit, where the digit is the position of the tab. The position is a better basis than a letter from the caption, because the captions come from the case file's terms through ToTerm. A letter that fits one case file could be missing or duplicated in the next, whereas position does not depend on wording at all.

The natural hook is an override of ProcessCmdKey on the panel. WinForms offers a key press to the focused control first and then to each parent, so a press inside any edit reaches the panel without touching the edits. The alternative is a KeyDown handler on every edit, but each TxtEdit probably wraps an inner text box, and I would then depend on how it forwards its events. One override covers all the fields and any control placed on the tabs later.

I split the decision in two. GetShortcutTabIndex turns a key combination into a zero-based position, or -1 when it is not a shortcut, and the override checks that position against the number of tabs actually present. Anything outside goes to the base implementation with its arguments unchanged. That keeps ordinary typing, clipboard keys and the framework's own tab stepping on the path they take today.

The modifier test has to be exact. Comparing the modifier part with Keys.Control means Ctrl+Shift+2 and Ctrl+Alt+2 are not shortcuts. The second matters most: on many keyboard layouts AltGr arrives as Ctrl plus Alt, and people use it with digits to type ordinary characters. A looser test for the Control bit alone would swallow those characters in the middle of a description. Digits on the number pad have their own key codes, so they get their own range.

Take Ctrl+3 pressed while the focus is in the first tab. Under the present code the selected index stays at 0, since the panel gives that combination no meaning. With the new code the key part is Keys.D3, subtracting Keys.D1 gives 2, and 2 is below the tab count of five, so the third tab opens and the press is reported as handled. Ctrl+6 gives 5, which is not below five, so it falls through to the base call exactly as it does now. Ctrl+0 lies outside both ranges, gives -1 and falls through as well.

Changing the selected index is only half of the job. The edit that had the focus sits on a page that is now hidden, and the user expects to start typing at once. So after the switch I ask the newly selected page to select its first control in tab order. If every control there refuses the focus, which can happen if the read-only handling disables them, SelectNextControl returns false and I put the focus on the tab control instead. That way the focus does not remain on a page nobody can see.

One consequence I accept is that pressing the number of the tab that is already open moves the cursor to its first field. On the definition tab that probably means going from the description back to the code. It is predictable, and treating the open tab as a special case would make the same key do two different things.

A shortcut nobody can discover is of little use, so the tabs get tool tips. The text is the caption followed by the key, which turns a tab titled Definition in first position into "Definition (Ctrl+1)". Because the caption is part of the text, the tool tips have to follow the captions: I fill them once during setup and again at the end of ApplyCaseFileTerms. If they were written only at construction, a case file whose term for Audit is "Review" would show a tab starting with Review and a tool tip still saying Audit.

I considered putting the number into the caption itself, which would be visible without hovering. That would change texts people already know and widen every tab, and the captions after the first already carry a suffix from UiText. Tool tips leave the captions alone. ShowToolTips has to be switched on for the tab control, since WinForms leaves it off by default and would otherwise ignore ToolTipText.

The tab control is also exposed through Tabs, so a host could in principle add pages. The range check uses the live count, so a sixth page would answer to Ctrl+6 without further work, although its tool tip would only be filled at the next retitling. Digits stop at nine, and the loop that writes the tool tips stops there too, so a tenth page never advertises a key that does not exist. What still has to be checked is whether the host application uses Ctrl with a digit for a command of its own, because inside this editor the tab shortcut would now take precedence for positions that exist.

A test should pin down the mapping and the pass-through: Ctrl+1 and Ctrl+5 select indexes 0 and 4, the number pad behaves the same, and Ctrl+6, Ctrl+0, a bare 3 and Ctrl+Alt+3 leave the selection alone. With the panel on a shown form, it should also check that the focus lies inside the page that was opened. A last case applies a case file with changed terms and compares each tool tip with its tab's caption plus the key, since that is the part most easily broken when someone adds another caption.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed WinForms panel of text edits for a case file's definition, future control,
  * current controls, assessment and audit fields. The constructor first creates the controls, then
- * maps each edit to a property name in controlTags, then registers the editor with EditorRegistry.
- * LoadEntities only retitles the tabs from the owning case file's terms. IsReadOnly stores its
+ * maps each edit to a property name in controlTags, then fills the tab tool tips, then registers
+ * the editor with EditorRegistry. LoadEntities only retitles the tabs and their tool tips from the
+ * owning case file's terms. Ctrl with a digit opens the tab at that position. IsReadOnly stores its
  * state in editingFlag and passes the whole panel, with EntityEditorHelper, to ControlStateHelper.
  */
 using System;
@@ -46,6 +47,11 @@
         private bool editingFlag = false;
 
         /// <summary>
+        /// Number of tabs that Ctrl and a single digit, 1 to 9, can reach.
+        /// </summary>
+        private const int MaxShortcutTabs = 9;
+
+        /// <summary>
         /// Maps the edit controls to the properties they show.
         /// </summary>
         private ControlCaptionMap
@@ -65,6 +71,8 @@
 		private void AccessControlSetup()
 		{
 			Controls_Setup();
+			// Shows the designer captions until a case file supplies its own terms.
+			UpdateTabToolTips();
             // Runs last, once the controls and the map are filled.
             EditorRegistry.Register( this );
         }
@@ -110,6 +118,72 @@
             get { return tabControl; }
         }
 
+        #region Tab shortcuts
+        /// <summary>
+        /// Opens a tab when Ctrl is pressed with its number: Ctrl+1 for
+        /// Definition up to Ctrl+5 for Audit.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            int index = GetShortcutTabIndex( keyData );
+
+            if ( index >= 0 && index < tabControl.TabCount )
+            {
+                OpenTab( index );
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Gets the zero-based tab position for a key combination,
+        /// or -1 if it is not a tab shortcut.
+        /// </summary>
+        private static int GetShortcutTabIndex( Keys keyData )
+        {
+            // Ctrl must be the only modifier; AltGr arrives as Ctrl+Alt and types characters.
+            if ( ( keyData & Keys.Modifiers ) != Keys.Control )
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+
+            if ( key >= Keys.D1 && key <= Keys.D9 )
+            {
+                return key - Keys.D1;
+            }
+            if ( key >= Keys.NumPad1 && key <= Keys.NumPad9 )
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private void OpenTab( int index )
+        {
+            tabControl.SelectedIndex = index;
+
+            // Keeps the focus off the page that was just hidden.
+            if ( !tabControl.SelectedTab.SelectNextControl( null, true, true, true, false ) )
+            {
+                tabControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Sets each tab's tool tip to its caption and shortcut.
+        /// </summary>
+        private void UpdateTabToolTips()
+        {
+            for ( int i = 0; i < tabControl.TabCount && i < MaxShortcutTabs; i++ )
+            {
+                TabPage tab = tabControl.TabPages[i];
+                tab.ToolTipText = tab.Text + " (Ctrl+" + ( i + 1 ) + ")";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets the associated <see cref="EditorHelper"/>
         /// for this editor.
@@ -121,7 +195,7 @@
         }
 
         /// <summary>
-        /// Applies the case file's terms to the tab captions.
+        /// Applies the case file's terms to the tab captions and tool tips.
         /// </summary>
         /// <param name="caseFile">The case file whose terms are used.</param>
         public void ApplyCaseFileTerms( BowTieCaseFile caseFile )
@@ -147,6 +221,9 @@
             auditTab.Text
                 = caseFile.ToTerm("Audit")
                     + " " + UiText.BowTieGroupEditor_AC;
+
+            // The tool tips repeat the captions, so they are rebuilt after them.
+            UpdateTabToolTips();
 
         }
 
@@ -295,6 +372,7 @@
             this.tabControl.Location = new System.Drawing.Point(0, 0);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
+            this.tabControl.ShowToolTips = true;
             this.tabControl.Size = new System.Drawing.Size(500, 164);
             this.tabControl.TabIndex = 0;
             //
